When a protected PDF is opened, the password dialog gives no hint of which document is asking. Someone who opens several files in a row, or gets the prompt again after a wrong entry, has to guess whose password to type. The dialog's title should also carry the document's file name, for files opened from disk and from memory alike. Everything else about the prompt should stay as it is.

Both password loops construct a bare `PassWdForm` and go straight to `ShowDialog`, so the only thing the user sees is whatever title the form gives itself. Nothing about the document reaches the dialog, although each method has a `filename` at hand. Because the form is constructed inside `while (ok == 0)`, every further round brings up another dialog that is just as anonymous. With one file that is tolerable; with several protected files opened one after another it is guesswork.

I want the name in the window title, since that needs nothing new from the dialog class: `Text` is the ordinary WinForms caption property. A label or a constructor parameter on `PassWdForm` would mean changing the form as well, which is more than this needs. Both loops should behave the same, so I put the construction in one private helper, `CreatePassWdForm`, and let each loop ask it for the form. The rest of each loop still works with a local `pass`, so reading `Password` after an OK does not change. The existing title is kept and the name follows it after a dash; if the form has no title, the name stands alone.

The name is the part after the last slash or backslash. `Path.GetFileName` is the obvious candidate, but on the .NET Framework it throws an `ArgumentException` for characters that are invalid in a path. For a document opened from memory the name may be just a label, and a cosmetic caption must not be able to make the opening fail. `LastIndexOfAny` and `Substring` accept any text. A full path would distinguish equal names in different folders, but the title bar would likely clip it just where the useful part begins.

Take `D:\scans\invoice.pdf` and suppose the form's own title is `Password`. Today the dialog reads `Password`; afterwards it reads `Password - invoice.pdf`, on the first prompt and on every retry. For `invoice.pdf` with no folder, `LastIndexOfAny` returns -1, so the substring starts at 0 and the whole name is used. A null or empty name, or one ending in a separator such as `D:\scans\`, yields an empty string, and the title then stays exactly as the form sets it.

`PdfViewControl` calls `initPassWordValue(filename, out retpwd)`, and that call compiles and returns as before; only the caption differs. I still have to check that `PassWdForm` shows a title bar and does not assign `Text` again while loading, since that would overwrite the name. Tests should pin down the name extraction for both separators, no separator, a trailing separator, null, and a label containing a character like `|`. A manual run through each loop with one wrong password should confirm that the name is still there on the second prompt.

@@ -49,7 +49,7 @@
                     //需要密码时弹出密码输入界面
                     while (ok == 0)
                     {
-                        PassWdForm pass = new PassWdForm();
+                        PassWdForm pass = CreatePassWdForm(filename);
                         if (DialogResult.OK == pass.ShowDialog())
                         {
                             password = pass.Password;
@@ -126,7 +126,7 @@
                     //需要密码时弹出密码输入界面
                     while (ok == 0)
                     {
-                        PassWdForm pass = new PassWdForm();
+                        PassWdForm pass = CreatePassWdForm(filename);
                         if (DialogResult.OK == pass.ShowDialog())
                         {
                             password = pass.Password;
@@ -190,5 +190,31 @@
             // Reached only when NeedsPassword did not return 1, so the result is null.
             return password;
         }
+
+        // Creates the password dialog and appends the document's name to its title, so the user
+        // can tell which file is asking. Without a usable name the title is left alone.
+        private static PassWdForm CreatePassWdForm(String filename)
+        {
+            PassWdForm pass = new PassWdForm();
+            String name = GetDisplayName(filename);
+            if (name.Length > 0)
+            {
+                pass.Text = String.IsNullOrEmpty(pass.Text) ? name : pass.Text + " - " + name;
+            }
+            return pass;
+        }
+
+        // Returns the part after the last path separator, or an empty string if there is none to
+        // show. Path.GetFileName is not used because it can throw on characters that are invalid
+        // in a path, and a dialog title must not make opening the document fail.
+        private static String GetDisplayName(String filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return "";
+            }
+            int pos = filename.LastIndexOfAny(new char[] { '\\', '/' });
+            return filename.Substring(pos + 1);
+        }
     }
 }
